Loading the saved settings of a compress-files event writes them into the editor's parameters one at a time, looking each one up just before writing it. If one of those parameters is missing, the load fails partway. The event is left with, say, the saved zip name and destination but not the saved path, and nothing in this code says which parameter was absent. A load should copy either all the saved settings or none of them. When parameters are missing, it should fail with an error that names every missing one. Complete loads must give the same result as today.

LoadValuesFromJson handles six settings: IdNextActivityTrue, ZipName, DestinationFolder, Path, FileNames and CompressFormat. Each statement does two jobs at once. It finds an entry in EventParameters by name, then calls UpdateValue on it with the stored field. Lookup and write are therefore interleaved, and a lookup that fails on the fourth name comes after three writes have already happened. That interleaving is the whole cause of the half-loaded state.

The dependency behind it is real, and so far only prose holds it together. The comments say the names must match the templates from CompressFilesIdeParameters.Parameters, that IdNextActivityTrue has to come from the inherited flow setup, and that the default setup must have run first. Nothing in the method checks any of this. A renamed template, or a load on an event that never had its defaults built, only shows up as a failure somewhere inside the run of copies.

Take an event where Path is the only missing entry, with saved settings that hold the zip name "backup" and a destination folder "out". Today the next-activity id, "backup" and "out" are all written, and then the Path statement fails. If the lookup yields null, that is a bare null reference error that names nothing. The event then mixes a saved target with unsaved sources, which is a bad state for something that decides which files go into which archive. With the check in front, none of the six copies runs, and the error reads "The compress files settings cannot be loaded, missing parameters: Path."

If ZipName and FileNames are both missing, the present code stops at ZipName, and the second gap only appears once the first is fixed. I want both at once, so the check gathers names before it throws. In this case the message ends with "ZipName, FileNames", in the order the settings are written. For an event with all six entries, the check finds nothing and the same six UpdateValue calls run in the same order with the same fields, so a complete load ends where it does now.

The simplest alternative is to fetch the six entries into locals and write to them afterwards. That also separates lookup from write, but it either reports only the first gap or needs a null test for each local. Another option is to skip missing entries and copy the rest. I reject that because it turns a visible failure into a silent one: the editor would show an event that looks loaded while one of its saved settings has been dropped, and saving it again could lose that setting for good.

I also considered having the load build the defaults itself when entries are absent. The default setup appends to EventParameters, so running it from the load on a partly filled event would probably duplicate the entries that do exist. It would also hide the ordering mistake that the comments warn about. Stopping with a clear message keeps that responsibility with whoever prepares the event.

The check and the copies must agree on the names, or the check is worth little. I give each entry name a private constant and list the six constants in one array that the check walks. A typo in a constant's value then affects both sides equally and is reported by name. The array still has to grow when a seventh setting is added to the copies, so I say so next to them. The strings stay literal instead of being derived from the property names of CompressFilesParameters, because they are keys shared with the templates and should not move if a property is renamed.

The check sits after the JSON has been mapped and before the first copy. The base load still runs first, so any entries it contributes count as present, and a mapping failure still surfaces ahead of a missing entry. What the base load itself changes is not undone, so the promise covers only the six copies made here. I do not know how the EventParameters indexer treats an unknown name, and that has to be checked. If it returns null, the new error appears. If it throws, its own exception comes through as it does today, but now before anything is copied. I would rather not catch an exception type I have to guess at.

One case stays open. If UpdateValue itself throws on a value it dislikes, the copies before it remain. Undoing them would need the old values back, and that is a different job from the missing-entry problem. For the error type I use InvalidOperationException, since the fault is the state of the event and not an argument. That needs the System namespace. A caller that catches a null reference error around this load would notice the change, though that seems unlikely.

Tests should pin three things. A load after the default setup puts all six stored values in place. A load with Path absent throws, names Path and leaves ZipName and DestinationFolder as they were. A load with two entries absent names both, in the order of the copies. The second test matters most, because it fails on the present code whichever way the indexer reports a missing name.

@@ -4,7 +4,8 @@
  * parameter set from CompressFilesIdeParameters. LoadActivityParametersFromJson maps the stored
  * JSON onto CompressFilesParameters and copies each field into the matching entry of
  * EventParameters. That copy works by name lookup, so the entries created by the default setup
- * have to be present first.
+ * have to be present first. All of them are looked up before the first value is copied: if any
+ * is missing, the load stops with an error and no saved value is copied.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -19,12 +20,28 @@
 
 using Parser;
 
+using System;
 using System.Collections.Generic;
 
 namespace FilesEventsIde.Files.CompressFilesIde
 {
     public class CompressFilesIde : ParentEventIde
     {
+        // Names of the EventParameters entries that the saved settings are copied into.
+        private const string NextActivityEntry = "IdNextActivityTrue";
+        private const string ZipNameEntry = "ZipName";
+        private const string DestinationFolderEntry = "DestinationFolder";
+        private const string PathEntry = "Path";
+        private const string FileNamesEntry = "FileNames";
+        private const string CompressFormatEntry = "CompressFormat";
+
+        // Every entry a load writes to, in the order in which it writes them.
+        private static readonly string[] SavedEntries =
+        {
+            NextActivityEntry, ZipNameEntry, DestinationFolderEntry,
+            PathEntry, FileNamesEntry, CompressFormatEntry
+        };
+
         /// <summary>
         /// Identity of the event as passed to InternalEventParameters: the key "CompressFiles", a
         /// display label, an icon given inline as a base64 SVG data URI, and the strings
@@ -52,6 +69,11 @@
             "files", "folders", "file", "folder", "compress", "compression"
         };
 
+        /// <summary>
+        /// Loads the saved settings of the event. Either all of them are copied into
+        /// EventParameters or, when an entry is missing there, none is and an
+        /// InvalidOperationException names the missing entries.
+        /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // The base loads its shared state first. Only after it returns is the activity's own
@@ -59,6 +81,7 @@
             base.LoadActivityParametersFromJson(activity, variables, activities);
             CompressFilesParameters parameters = JsonActivityParser.MapJsonToClass<CompressFilesParameters>(activity.ActivityParameters);
 
+            EnsureSavedEntriesExist();
             LoadValuesFromJson(parameters);
         }
 
@@ -75,18 +98,37 @@
             ParameterGroups.AddRange(CompressFilesIdeParameters.Groups());
         }
 
+        private void EnsureSavedEntriesExist()
+        {
+            // The names must match those from CompressFilesIdeParameters.Parameters.
+            // IdNextActivityTrue is not among those templates, so it has to exist from the
+            // inherited flow setup.
+            List<string> missing = new List<string>();
+            foreach (string name in SavedEntries)
+            {
+                if (EventParameters[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The compress files settings cannot be loaded, missing parameters: {string.Join(", ", missing)}.");
+            }
+        }
+
         private void LoadValuesFromJson(CompressFilesParameters parameters)
         {
-            // Each line looks an entry up by name, so the names must match those from
-            // CompressFilesIdeParameters.Parameters. IdNextActivityTrue is not among those
-            // templates, so it has to exist from the inherited flow setup. Values go across as
-            // stored, with no conversion here.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["ZipName"].UpdateValue(parameters.ZipName);
-            EventParameters["DestinationFolder"].UpdateValue(parameters.DestinationFolder);
-            EventParameters["Path"].UpdateValue(parameters.Path);
-            EventParameters["FileNames"].UpdateValue(parameters.FileNames);
-            EventParameters["CompressFormat"].UpdateValue(parameters.CompressFormat);
+            // Values go across as stored, with no conversion here. An entry written here also
+            // belongs in SavedEntries, so that its absence is found before the first copy.
+            EventParameters[NextActivityEntry].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[ZipNameEntry].UpdateValue(parameters.ZipName);
+            EventParameters[DestinationFolderEntry].UpdateValue(parameters.DestinationFolder);
+            EventParameters[PathEntry].UpdateValue(parameters.Path);
+            EventParameters[FileNamesEntry].UpdateValue(parameters.FileNames);
+            EventParameters[CompressFormatEntry].UpdateValue(parameters.CompressFormat);
         }
     }
 }
